In the palette view, left-click and right-click handling each repeat the same rule for turning the clicked point into the picker's color. Keep that rule in one place so the two buttons cannot drift apart, with both clicks behaving exactly as they do now.

Both mouse paths in the palette do the same work first. They read the color under the cursor with `ColorAt(e.Location)`, check that its ARGB is a key in `_palColors`, and assign it to `_cp.Color`. Only the last step differs: the left button calls `Commit()`, while the right button calls `palPanel.Invalidate()` to repaint. The rule for what counts as a pickable color is therefore written twice. If someone changes the test in one copy only, a right click could preview a color that a left click refuses, or the reverse.

I want one private method that takes the point, applies the test, sets the picker and reports whether it did. Each handler then keeps its own button check and its own follow-up. I considered a single method with a flag choosing between commit and repaint, but that would pull two unrelated endings together and make the call sites harder to read. A boolean result leaves the difference where it belongs, in the handlers.

Suppose the pixel under the cursor reads 0xFF3366CC and that value is a key. Today a left click assigns the color and then commits; with the shared method the assignment happens inside it, it returns true, and the commit follows. A right click on the same pixel assigns and then invalidates, before and after. If the ARGB is 0 and so not a key, the present code skips the whole inner block. The new method returns false before touching `_cp.Color`, so neither `Commit()` nor `Invalidate()` runs.

The order matters: the color has to be on the picker before the commit or the repaint, and returning true only after the assignment preserves that. `ColorAt` is still called once per click, and only after the button check passes. A test should pin down four cases: each button on a palette color and on a point that is not one, checking the picker's color each time and that only the left button commits. Nothing changes for code that creates the popup and assigns its picker.

@@ -1110,12 +1110,8 @@
         {
             if((e.Button & MouseButtons.Left) == MouseButtons.Left)
             {
-                var color = ColorAt(e.Location);
-                if(_palColors.ContainsKey(color.ToArgb()))
-                {
-                    _cp.Color = color;
+                if(PickPaletteColor(e.Location))
                     Commit();
-                }
             }
         }
 
@@ -1126,13 +1122,21 @@
         {
             if((e.Button & MouseButtons.Right) == MouseButtons.Right)
             {
-                var color = ColorAt(e.Location);
-                if(_palColors.ContainsKey(color.ToArgb()))
-                {
-                    _cp.Color = color;
+                if(PickPaletteColor(e.Location))
                     palPanel.Invalidate();
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Sets the picker to the palette color at pt and returns true; when the pixel there is
+        /// not a palette key, leaves the picker alone and returns false.
+        /// </summary>
+        private bool PickPaletteColor(Point pt)
+        {
+            var color = ColorAt(pt);
+            if(!_palColors.ContainsKey(color.ToArgb())) return false;
+            _cp.Color = color;
+            return true;
         }
 
         /// <summary>
